When the finishing step of the wooden Torah ark recipe goes wrong, the crafter reads only that "the assembly" is spoiled. With 34500 grams of cedar at stake, the failure message should say what was ruined and which wood suffered. Success text and the other recipes stay unchanged.

The ark recipe has three phases, and FailPhase is 3, so the text that matters on failure is the second string of the last phase. Today it reads "$0 botch|botches the finishing work and spoil|spoils the assembly." The first string of that phase points at the product through $p1, but the failure string names neither product nor material. This recipe's input is 34500 grams of cedar, the largest in the class according to its own summary, so this is where a vague message serves the player worst.

I keep the opening of the sentence and its verb pairs, and replace only the vague object. For a crafter shown in the third person, the present line probably renders as "botches the finishing work and spoils the assembly"; the new one would render as "botches the finishing work and spoils the wooden Torah ark, splitting its cedar boards". The participle "splitting" needs no bar-separated pair, so it reads correctly for both the crafter and onlookers. I write the ark and the cedar as plain words instead of reusing $p1, because I would first have to check whether a product token resolves when the craft has failed.

The cost is that the ark's name and its wood now stand in one more string. A note beside the phases says so, since a rename or a change of wood would otherwise leave the message wrong. Two existing comments also become false: the file header's list of what differs between the six recipes, and the summary's claim that the ark's phases match the other five. Both need to mention the failure text. Durations, exertion levels, the success string and the first two phases keep their values.

A test should pin the ark's third phase: its failure string mentions both the ark and cedar, and its success string is still the one ending in $p1. The recipe catalogue tests call the open devotional shelves factory, which this leaves alone. Whether anything compares the seeded phase texts with a stored copy still has to be checked.

@@ -4,8 +4,8 @@
  * the others, so the methods can be called in any order and any number of times. All six follow
  * the same steps: metadata and era gating, naming text, one shared gate, Normal difficulty with a
  * Pass threshold, three phases totalling 120 in duration, one commodity input weighed in grams,
- * one held Hammer-tagged tool and one product. Only the names, the wood's kind and amount, and the
- * product's item key differ between them.
+ * one held Hammer-tagged tool and one product. Only the names, the wood's kind and amount, the
+ * product's item key and the Torah ark's failure text differ between them.
  */
 using MudSharp.Framework;
 using MudSharp.Health;
@@ -130,7 +130,9 @@
 
     /// <summary>
     /// Returns the wooden Torah ark recipe, which has the largest input in this class at 34500
-    /// grams of cedar. Its phases, gate, checks and tool are the same as the other five.
+    /// grams of cedar. Its phase durations, gate, checks and tool are the same as the other five.
+    /// Its failure text names the ark and the cedar, because a spoiled attempt here involves the
+    /// most wood.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareWoodenTorahArk()
 {
@@ -161,7 +163,10 @@
     r.FreeChecks = 5;
     r.FailPhase = 3;
     r.Interruptable = false;
-    r.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
+    // The third phase's failure text says what was ruined instead of the generic "the assembly".
+    // It spells out both the ark's name and the wood, so renaming the recipe or changing its input
+    // material means editing that text as well.
+    r.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the wooden Torah ark, splitting its cedar boards.", MudSharp.Body.ExertionLevel.Stasis, 0.0) };
     // 34500 grams is 15000 more than the Qur'an chest's 19500 and about 12.8 times the lockbox's
     // 2700. The projection text repeats the amount.
     r.Inputs = new[] { new CatalogueCommodityRecipeInput(34500.0, "cedar", null, CatalogueCharacteristicMode.Never, new CatalogueCharacteristicRequirement[] { }) { Compatibility = new CatalogueImportProjection("34500 grams of cedar", new string[] { }), QualityWeight = 1.0 } };
